ReadWord and ReadWhiteSpace can only stop where the class decides: at a line break, at a blank for ReadWord, or at the end of the text. A caller that wants the raw text before a separator such as a comma gets the separator and what follows it too, with the cursor already past both. Let callers of these two raw reads say which additional characters end the read, leaving the cursor on that character so it can still be read as a token. Calls that ask for nothing extra must behave exactly as they do now.

The two raw reads take text without tokenizing it, and each has a fixed idea of where to stop. ReadWhiteSpace hands the work to SkipUntilRule with LineBreakMatcher.Instance, so it runs to the next line break or to the end. ReadWord goes through SkipUntilBoundary, which also breaks on a match of WhitespaceMatcher.Instance. Neither method takes an argument, so a caller has no say in the stopping point.

That hurts as soon as raw text sits next to punctuation. The loops look only at the matchers, so a comma or a closing bracket that touches a word is just another character to step over. The caller then has to cut the returned string itself, and by that time position has already moved past the separator. The text after the separator is no longer ahead of the cursor, so cutting the string is only half a remedy; the cursor has to be put back as well.

Take the text "abc,def ghi" with position at 0. Today ReadWord returns "abc,def" and leaves position at 7, on the blank. ReadWhiteSpace returns all eleven characters, position ends at 11, and isEnd becomes true because position equals the text length. With a comma given as an extra stop, both return "abc" and leave position at 3. The end check right after the scan then compares 3 with 11 and does not set isEnd, which is right, since there is still text to read.

I want the extra stops to be an optional string of characters, passed from each read down to the scan it uses. Leaving it out gives null, and a small shared test answers false for null before it looks at any character. In that case the loops depend on exactly the same matcher conditions as before. A string with no characters in it behaves the same way, because no character can be found in it.

The signature of SkipUntilRule suggests another route: it already takes an ITokenMatcher, so the reads could accept a matcher as an additional terminator. I decide against it. These loops call FindIndex with null as the third argument, and whether every matcher gives a useful answer to that is something I would have to check one by one. A caller who only wants to stop at a comma should not need to find or write a matcher for it either. Plain characters cover the need and their meaning is obvious at the call.

The stop has to be applied inside the scan rather than to the finished substring. Both scans advance position by reference, so breaking out of the loop leaves the cursor at the right offset with no correction afterwards. The count, the substring and the end test all derive from that one value. Because token is cleared at the start of both reads, the stop character remains unread text at the current position and the next tokenizing read probably starts right on it.

The order of the checks inside the loop does not affect the outcome, since every one of them just breaks at the same index. I put the character test first because it is the cheaper one. The built-in boundaries keep working alongside it: with a comma as the extra stop and the text "ab cd,ef", ReadWord still ends at the blank and returns "ab", whereas ReadWhiteSpace passes the blank and returns "ab cd". The new characters only ever make a read shorter.

One case deserves a written warning. If the cursor already sits on a stop character, the loop breaks immediately, the result is an empty string and position does not move. ReadWord already does the same on a blank, so this is consistent, but a caller looping over separated words must consume the separator between reads or it will never get further. I also compare single char values, so a character stored as a surrogate pair is not suitable as a stop; the parameter description should say so.

Compatibility at the call sites is simple. The new parameter comes last and is optional on the two reads and on both static scans, so ordinary calls still compile and get the same text. The one form that would break is a conversion of these methods to a delegate, which is unlikely but still has to be checked. The comments inside both reads describe where they stop, so they need to mention the extra characters, and ReadWord gains a description of its own because it now has a parameter to explain.

Tests should pin the plain calls first: "abc,def ghi" read without extra stops must still give "abc,def" and the full text respectively. Then come the same inputs with a comma, checking the returned string, position 3 and an unset end flag. A read that begins on the comma should return an empty string without moving. Finally, a stop character that never occurs, and one that occurs only after a line break, should give the same result as no stop at all.

@@ -190,17 +190,22 @@
     /// <summary>
     /// 次の改行位置までを取得します。
     /// </summary>
+    /// <param name="stopChars">
+    /// 改行の他に読み取りを止める文字の集まり。省略した場合は改行のみで止まります。
+    /// 文字は<see cref="char"/>単位で比較するため、サロゲートペアは指定できません。
+    /// </param>
     /// <returns>取得した<see cref="string"/>。</returns>
-    internal string ReadWhiteSpace()
+    internal string ReadWhiteSpace(string? stopChars = null)
     {
         // Reads raw text without tokenizing, up to but not including the first offset where
-        // LineBreakMatcher matches, or to the end. No token is set and the line counters are
-        // untouched. Example: at offset 10 with the next line-break match at 14, it returns the
-        // four characters 10 to 13 and leaves position at 14.
+        // LineBreakMatcher matches or a character of stopChars stands, or to the end. No token is
+        // set and the line counters are untouched. Example: at offset 10 with the next line-break
+        // match at 14, it returns the four characters 10 to 13 and leaves position at 14. With a
+        // stop character at 12 it returns two characters and leaves position at 12.
         token = null;
         lookahead = null;
         int start = position;
-        SkipUntilRule(LineBreakMatcher.Instance, sourceText, ref position);
+        SkipUntilRule(LineBreakMatcher.Instance, sourceText, ref position, stopChars);
         if (position == sourceText.Length) isEnd = true;
         //後片付け。
         rules.Clear();
@@ -209,14 +214,24 @@
         return sourceText.Substring(start, count);
     }
 
-    internal string ReadWord()
+    /// <summary>
+    /// 次の空白または改行位置までを取得します。
+    /// </summary>
+    /// <param name="stopChars">
+    /// 空白と改行の他に読み取りを止める文字の集まり。省略した場合は空白と改行のみで止まります。
+    /// 文字は<see cref="char"/>単位で比較するため、サロゲートペアは指定できません。
+    /// </param>
+    /// <returns>取得した文字列。</returns>
+    internal string ReadWord(string? stopChars = null)
     {
         // Works like ReadWhiteSpace but also stops at a whitespace match. It returns the run of
-        // non-blank characters, or an empty string when the position already sits on a blank.
+        // non-blank characters, or an empty string when the position already sits on a blank or on
+        // a stop character. The stop character is not consumed, so a caller reading several words
+        // has to move past it between reads.
         token = null;
         lookahead = null;
         int start = position;
-        SkipUntilBoundary(sourceText, ref position);
+        SkipUntilBoundary(sourceText, ref position, stopChars);
         if (position == sourceText.Length) isEnd = true;
         //後片付け。
         rules.Clear();
@@ -225,10 +240,20 @@
         return sourceText.Substring(start, count);
     }
 
-    internal static void SkipUntilRule(ITokenMatcher gr, string source, ref int index)
+    /// <summary>
+    /// True when c is one of the extra characters that end a raw read. Without stopChars no
+    /// character is.
+    /// </summary>
+    private static bool IsStopChar(string? stopChars, char c)
+    {
+        return stopChars != null && stopChars.IndexOf(c) >= 0;
+    }
+
+    internal static void SkipUntilRule(ITokenMatcher gr, string source, ref int index, string? stopChars = null)
     {
         while (index < source.Length)
         {
+            if (IsStopChar(stopChars, source[index])) { break; }
             // A match counts only when FindIndex returns a positive length at index; otherwise the
             // scan moves on by one character.
             if (gr.FindIndex(source, index, null) > 0) { break; }
@@ -236,10 +261,11 @@
         }
     }
 
-    internal static void SkipUntilBoundary(string source, ref int index)
+    internal static void SkipUntilBoundary(string source, ref int index, string? stopChars = null)
     {
         while (index < source.Length)
         {
+            if (IsStopChar(stopChars, source[index])) { break; }
             if (LineBreakMatcher.Instance.FindIndex(source, index, null) > 0 || WhitespaceMatcher.Instance.FindIndex(source, index, null) > 0) { break; }
             index++;
         }
